Rounded rectangles cannot be loaded from vector images. A rectangle element reads only x, y, width and height, so corner radii written as rx and ry are passed to the generic attribute handling and then lost. The rectangle always draws with square corners, even though the model can store a rounding size, persist it and trace a rounded outline. Please read rx and ry when loading, using the usual vector-graphics rules: a radius given on one axis only applies to both, and no radius may exceed half the matching side. Rectangles without these attributes should load and draw as they do now.

The rectangle model already holds `m_sizeRounded`, serializes it as "RoundSize", and `GetOutlinePath` traces four quarter-ellipse arcs when it is not empty. Nothing in the loader ever sets it. The constructor leaves it at `SizeF.Empty`, and `ReadElement` recognises only x, y, width and height. Every other attribute, including rx and ry, goes to `ReadAttribute`, which probably deals with style attributes and knows nothing about corner radii. So an imported rounded rectangle always comes out as a plain rectangle. The drawing code for rounding is in place, and only the input side is missing.

The model sets the rectangle only through `SetRect`. I will add a matching `SetRoundSize` next to it rather than make the field public or overload `SetRect`. That follows the existing pattern and leaves the serialization code alone. The "RoundSize" stored format is unchanged; the model simply starts filling it in.

In `ReadElement` I will track `rx` and `ry` as floats starting at -1, meaning "not given". Two more switch cases parse them with `CultureInfo.InvariantCulture`, just like the other geometry attributes, and `continue` so they skip `ReadAttribute`. Because they skip it, rx and ry no longer reach the generic handler. That is the point of the change, since that handler probably ignored them anyway. A negative value also counts as not given. Vector formats treat negative radii as invalid, and quietly falling back to square corners is kinder than tracing arcs with a negative box.

After the loop I resolve the pair. If only one radius is set, it copies into the other. Each radius is then limited to half the width or height of the parsed rectangle. If both end up greater than zero, the model gets that size; otherwise it gets `SizeF.Empty`. Setting Empty explicitly when no radius is given fits the existing comment that attributes not given stay zero, and I extend that comment to cover the radii. The early return when there are no attributes still skips both setters, so the earlier rectangle and rounding are both kept.

Example 1: `<rect x="0" y="0" width="100" height="50" rx="10"/>`. Today the rect is (0,0,100,50) and the rounding stays Empty, so `gp.AddRectangle` draws square corners. With the new lines, ry takes 10 from rx, neither limit applies (10 ≤ 50, 10 ≤ 25), and the rounding is (10,10). The outline then uses a 20 by 20 arc box at each corner, and the top edge runs from (10,0) to (90,0).

Example 2: same rectangle with rx="80" ry="5". The rx limit gives 50 and ry stays 5, so the rounding is (50,5). In `GetOutlinePath`, `rectIn` shrinks to zero width, the top and bottom lines have zero length, and the arcs meet in the middle to form a stadium-like shape. That is the correct limiting case.

The outline check also needs attention. `m_sizeRounded.IsEmpty` is true only when both sides are zero, so a stored size such as (0,5) would take the arc branch with a zero-width arc box, which GDI+ may reject or draw as a degenerate shape. The loader never produces such a size, but deserialized data could contain one. I will change the test to take the plain-rectangle branch whenever either side is zero or negative, and rewrite the comment above it, which would otherwise describe `IsEmpty` semantics the code no longer uses. The only behaviour change there is for those degenerate sizes. Any valid positive rounding draws exactly as before.

Tests should cover four things. First, a rect with rx only gets equal radii. Second, oversized radii are limited to half the width and half the height separately. Third, rx="0" or a negative value yields a plain rectangle path. Fourth, a rect with no rx or ry still gives a path identical to `AddRectangle`. One more check: a second `ReadElement` call on the same element, with attributes but no radii, should clear an earlier rounding.

@@ -36,6 +36,11 @@
 			m_rect = rect;
 		}
 
+		public void SetRoundSize(SizeF sizeRounded)
+		{
+			m_sizeRounded = sizeRounded;
+		}
+
 		#region Serialization
 
 		protected override void SerializeFields(bool bGet, IPersistBase ipsb)
@@ -49,8 +54,8 @@
 		public override GraphicsPath GetOutlinePath()
 		{
 			GraphicsPath gp = new GraphicsPath();
-			// SizeF.IsEmpty is true only when both width and height are zero.
-			if (m_sizeRounded.IsEmpty)
+			// A rounding with a zero or negative side has no arc to trace, so it draws as a plain rectangle.
+			if (m_sizeRounded.Width <= 0 || m_sizeRounded.Height <= 0)
 				gp.AddRectangle(m_rect);
 			else
 			{
@@ -104,8 +109,10 @@
 		if (!xr.MoveToFirstAttribute())
 			return;
 
-		// Attributes that are not given stay zero.
+		// Attributes that are not given stay zero. A negative corner radius counts as not given.
 		RectangleF rect = RectangleF.Empty;
+		float rx = -1;
+		float ry = -1;
 		do
 		{
 			string strValue = xr.Value;
@@ -124,6 +131,12 @@
 				case "height":
 					rect.Height = float.Parse(strValue, CultureInfo.InvariantCulture); continue;
 
+				case "rx":
+					rx = float.Parse(strValue, CultureInfo.InvariantCulture); continue;
+
+				case "ry":
+					ry = float.Parse(strValue, CultureInfo.InvariantCulture); continue;
+
 				default:
 					break;
 			}
@@ -132,7 +145,18 @@
 
 		} while (xr.MoveToNextAttribute());
 
+		// A radius given on one axis only applies to both, and neither may exceed half the side.
+		if (rx < 0)
+			rx = ry;
+		if (ry < 0)
+			ry = rx;
+		if (rx > rect.Width / 2)
+			rx = rect.Width / 2;
+		if (ry > rect.Height / 2)
+			ry = rect.Height / 2;
+
 		m_rectangleModel.SetRect(rect);
+		m_rectangleModel.SetRoundSize(rx > 0 && ry > 0 ? new SizeF(rx, ry) : SizeF.Empty);
 	}
 	#endregion
 }
